The user panel leaves SQL logins already given to users out of its list, but the Windows side has no such care. An administrator can type or browse to a Windows account that another user in the grid already has, and nothing on the panel says so. The panel should visibly mark the Windows account box whenever it holds an account attached to another user, including when a saved record is opened. Browsing to such an account should ask for confirmation first, and declining should leave the panel untouched. Saving should not be blocked, and the SQL login list should keep offering what it offers now.

The panel attaches two kinds of identity to a user, and it treats them unevenly. For SQL logins, OnDataSourceChanged reads the SQLLogin column from the first table of the owning grid, and the comment there gives the reason: logins already given to users can be left out of the list. For Windows accounts the same method only sets checkWindows from whether NTLogin is null. Nothing compares the account with the other rows, so the one place that could notice a double assignment stays silent.

The browse handler has the same gap. After the picker returns OK it builds a DirectoryEntry at once, and further down it puts picker.NtName into textWindows after every OK. An account that already belongs to somebody else goes in exactly like a free one. textWindows can probably be typed into as well, since its designer section sets no ReadOnly, so a check at the browse button alone would miss half of the cases.

The SQL side solves this by not offering taken logins, but that cannot be carried over. A drop-down has a closed set of choices, while a text box and a directory picker do not. What fits here is a mark on the box that follows its content, plus a question at the moment of picking, when the administrator is still deciding. I do not want a hard stop: I cannot tell from these lines whether sharing an account is ever intended, and the task says that saving stays possible.

For the mark I use the Windows Forms ErrorProvider. It needs no room in the layout, shows its text as a tooltip and disappears when the text is set to empty. The class already declares a components container that is initialised to null, and its comment says Dispose releases it with the control. Creating that container in InitializeComponent and handing it to the provider gives the provider the right lifetime with no further work.

The icon normally sits to the right of its control, and the browse button is probably right there. I therefore give it a negative padding of 18, so that a 16 pixel icon lands inside the right end of the text box. Positions come from resources, so the placement deserves a look on screen. I also turn blinking off, because this is a hint and not a failure.

The list of taken accounts comes from the same grid table as the SQL logins. I move the column query into GetAssignedLogins, which takes the table and a column name, and use it for both. For SQLLogin it returns the same non-null values in the same row order. The one difference is that they are read once into a list, where the present query is deferred and runs again each time it is enumerated. The table does not change while the combo is being filled, so the contents are the same.

The record's own account must not count as a conflict. I could drop every entry equal to the record's own value, but that would hide precisely the saved duplicates the task wants shown. GetOtherWindowsLogins removes a single matching entry instead, the one that stands for this record. If a second entry with the same account remains, it belongs to another user and the mark is right. This assumes the open record is itself a row of the grid, which is probably so for any saved record.

Take a grid with two users, one holding OFFICE\clerk1 and the other OFFICE\clerk2, and open the second. Today, typing office\clerk1 gives no sign at all. With the new code the stored list holds only OFFICE\clerk1, because the record's own OFFICE\clerk2 has been taken out, and the typed text matches it without regard to case, so the box is marked. Typing OFFICE\clerk2 back, or emptying the box, removes the mark.

Now take two users who both already hold OFFICE\clerk1. Today, opening either of them looks normal. With the new code the column gives two entries, one is removed for the open record, and the other stays in the list. Both records therefore open with the mark, which is how an administrator finds out about an old duplicate.

Comparison ignores case because Windows account names do, and it trims surrounding blanks on both sides because the box can hold typed text. Blank values in the column are skipped, so an empty box never matches. Different spellings of one account, such as a domain form against a form with an at sign, still count as different. Resolving them would mean asking the directory on each keystroke, which is far too much for a hint.

I keep the list in a field that is set when the data source changes and do not recompute it on every text change. The panel's text is probably bound to the record, so reading DataSource["NTLogin"] while somebody types could return the text just typed, and the code would then excuse it as the record's own. Taking the list once at load avoids that. The price is that an assignment made elsewhere afterwards shows up only when the record is loaded again.

Timing inside OnDataSourceChanged matters too. The list must be ready before the check boxes are set, since setting them can touch the inputs. The mark also has to be recomputed after the base call, which probably fills the text. If two successive records carry the same account, the text does not change and TextChanged does not fire, so relying on the event alone would keep a stale answer. The comment that says the base call comes last has to be corrected accordingly.

In the browse handler the question comes before the DirectoryEntry is created. Answering anything but Yes returns there, so neither the name fields nor the account text is touched. App.Question already returns a DialogResult and is used that way in this class. Picking the record's own account asks nothing, unless another user has it too. The later comment about replacing the text after every OK must now mention the declined case. The two new texts are English constants in the class, while the other messages come from resources; moving them there is a sensible follow-up for translation, but it lies outside this class.

One doubt remains about the grid table: these lines prove that it has SQLLogin, but not that it has NTLogin. The record has both, so the table probably does as well, yet I check for the column and fall back to an empty list, so that a grid without it still opens the panel. A test should pin down the two grids above, a record with no Windows account, a missing column, a declined question that leaves all three text boxes as they were, and an unchanged set of offered SQL logins.

@@ -2,12 +2,16 @@
  * Provides the editor panel for one user record: it shows the user's name, display name, comments,
  * product key and lock/permanent flags, and lets the user attach a Windows account and a SQL
  * login. When the data source changes, it connects to the session's SQL server and fills the SQL
- * login list. Checking or unchecking the login boxes enables or clears the matching inputs. The
+ * login list. It also collects the Windows accounts that the owning grid holds for other users,
+ * marks the account box while it contains one of them, and asks before such an account is taken
+ * from the directory picker. Checking or unchecking the login boxes enables or clears the matching
+ * inputs. The
  * panel enables registration commands from the current field values, and it handles those commands
  * by calling a stored procedure or opening dialogs and then refreshing the parent frame.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ComponentModel;
@@ -44,12 +48,32 @@
         private TextBoxEx textProductKey;
         private Label label3;
         private CheckBoxEx checkPermanent;
+        private ErrorProvider errorWindows;
         /// <summary>
         /// Designer container for non-control components; Dispose releases it together with the
         /// control.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         #endregion
+
+        /// <summary>
+        /// Tooltip of the mark shown in the account box while it holds another user's account.
+        /// </summary>
+        private const string WindowsLoginInUseMessage =
+            "This Windows account is already attached to another user.";
+
+        /// <summary>
+        /// Question asked when such an account is chosen in the directory picker; {0} is the
+        /// account name.
+        /// </summary>
+        private const string WindowsLoginInUseQuestion =
+            "The Windows account {0} is already attached to another user. Attach it to this user as well?";
+
+        /// <summary>
+        /// Windows accounts attached to users other than the current record. It is taken once per
+        /// data source change, so text typed into the panel cannot alter it.
+        /// </summary>
+        private List<string> otherWindowsLogins = new List<string>();
 
         public User()
         {
@@ -89,6 +113,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(User));
             this.checkLocked = new Garrotro.Adf.UI.BasicControl.CheckBoxEx();
             this.textComments = new Garrotro.Adf.UI.BasicControl.TextBoxEx();
@@ -107,6 +132,8 @@
             this.textProductKey = new Garrotro.Adf.UI.BasicControl.TextBoxEx();
             this.label3 = new System.Windows.Forms.Label();
             this.checkPermanent = new Garrotro.Adf.UI.BasicControl.CheckBoxEx();
+            this.errorWindows = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorWindows)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -159,6 +186,7 @@
             // 
             resources.ApplyResources(this.textWindows, "textWindows");
             this.textWindows.Name = "textWindows";
+            this.textWindows.TextChanged += new System.EventHandler(this.textWindows_TextChanged);
             // 
             // comboSQL
             // 
@@ -211,6 +239,13 @@
             // 
             resources.ApplyResources(this.checkPermanent, "checkPermanent");
             this.checkPermanent.Name = "checkPermanent";
+            // 
+            // errorWindows
+            // 
+            this.errorWindows.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorWindows.ContainerControl = this;
+            this.errorWindows.SetIconAlignment(this.textWindows, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorWindows.SetIconPadding(this.textWindows, -18);
             // 
             // User
             // 
@@ -228,6 +263,7 @@
             resources.ApplyResources(this, "$this");
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorWindows)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -333,9 +369,8 @@
             // Collects every non-null SQLLogin value from the rows of the owning grid's first
             // table, so logins already given to users can be left out of the list.
             DataSet ds = (this.DataSource.Context.Owner.PresentationControl as Grid).GridDataSource;
-            var list = from row in ds.Tables[0].Rows.Cast<DataRow>()
-                       where !(row["SQLLogin"] is DBNull)
-                       select row["SQLLogin"].ToString();
+            DataTable users = ds.Tables[0];
+            var list = GetAssignedLogins(users, "SQLLogin");
 
             foreach (Garrotro.Adf.Data.Admin.SqlServer.User user in database.Users)
             {
@@ -363,16 +398,97 @@
             // are used after this point.
             sqlServer.Unregister();
 
+            // Taken before the check boxes and the base call touch the account box, so every text
+            // change from here on is compared with the accounts that belong to this record's peers.
+            otherWindowsLogins = GetOtherWindowsLogins(users);
+
             // Setting these flags fires the CheckedChanged handlers, which enable the matching
             // inputs or clear them; the combo is filled before this so its state is settled first.
             checkSQL.Checked = !(this.DataSource["SQLLogin"] == DBNull.Value);
             checkWindows.Checked = !(this.DataSource["NTLogin"] == DBNull.Value);
 
-            // The base call comes last, after the combo items and check boxes are in place.
+            // The base call comes after the combo items and check boxes are in place.
             base.OnDataSourceChanged(e);
-        }
+
+            // Two records in a row can carry the same account, in which case the text does not
+            // change and no event fires; the mark is therefore always settled here.
+            UpdateWindowsLoginMark();
+        }
+
+        #region Assigned Logins
+        /// <summary>
+        /// Returns every non-null value of a login column, in row order.
+        /// </summary>
+        private static List<string> GetAssignedLogins(DataTable users, string column)
+        {
+            return (from row in users.Rows.Cast<DataRow>()
+                    where !(row[column] is DBNull)
+                    select row[column].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the Windows accounts attached to users other than the current record. The list
+        /// is empty when the grid does not carry the account column.
+        /// </summary>
+        private List<string> GetOtherWindowsLogins(DataTable users)
+        {
+            if (!users.Columns.Contains("NTLogin"))
+            {
+                return new List<string>();
+            }
+
+            var accounts = GetAssignedLogins(users, "NTLogin")
+                .Select(account => account.Trim())
+                .Where(account => account.Length > 0)
+                .ToList();
+
+            // Only one entry stands for the current record. A second entry with the same account
+            // belongs to another user and has to stay, so that saved duplicates are marked too.
+            string own = Convert.ToString(this.DataSource["NTLogin"]).Trim();
+            int index = accounts.FindIndex(
+                account => string.Equals(account, own, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                accounts.RemoveAt(index);
+            }
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// Tells whether another user already has the account. Case and surrounding blanks are
+        /// ignored, and an empty account never matches.
+        /// </summary>
+        private bool IsWindowsLoginAssigned(string account)
+        {
+            string entered = (account ?? string.Empty).Trim();
+            return otherWindowsLogins.Contains(entered, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows or removes the mark in the account box according to its current text.
+        /// </summary>
+        private void UpdateWindowsLoginMark()
+        {
+            // An empty error text removes the icon.
+            errorWindows.SetError(textWindows,
+                IsWindowsLoginAssigned(textWindows.Text) ? WindowsLoginInUseMessage : string.Empty);
+        }
+        #endregion
 
         #region UI Event Handlers
+        private void textWindows_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateWindowsLoginMark();
+            }
+            catch (Exception ex)
+            {
+                App.ShowError(ex);
+            }
+        }
+
         private void checkWindows_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -429,6 +545,13 @@
                 picker.UsersOnly = true;
                 if (picker.ShowDialog(this.ParentForm) == DialogResult.OK)
                 {
+                    // Asked before anything is filled in, so declining leaves the panel as it was.
+                    if (IsWindowsLoginAssigned(picker.NtName) &&
+                        App.Question(string.Format(WindowsLoginInUseQuestion, picker.NtName)) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     System.DirectoryServices.DirectoryEntry entry = new System.DirectoryServices.DirectoryEntry(picker.ADsPath);
                     System.DirectoryServices.PropertyValueCollection values = null;
                     // Name and display name are filled from the directory entry only when empty,
@@ -458,8 +581,8 @@
                             App.LogError(ex);
                         }
                     }
-                    // The Windows account text is replaced after every OK, even when reading the
-                    // name properties failed.
+                    // Unless the question above was declined, the Windows account text is replaced
+                    // after every OK, even when reading the name properties failed.
                     textWindows.Text = picker.NtName;
                 }
             }
